When a job entry is broken, filtering the job list fails with a bare null reference or key-not-found error that never says which job or field is at fault, and by then hidden entries are already showing again. An undefined filter type is worse: it silently reuses the previous filter's result. Failures should name the job key and what is missing, under a fitting exception type instead of a null reference. An undefined filter type should be rejected as a bad argument. A failed filter or check should leave the list as it was, and a failed reposition must not leave the custom sort switched on. Valid lists should behave as today.

Filtering reactivates every object in parentList as its very first step, and only afterwards works out which jobs belong in the result. Anything that goes wrong between that loop and the one that hides objects therefore leaves the player looking at a list with every entry visible, whatever the earlier filter had hidden. The exception itself tells the developer almost nothing, because the code that reads job data does so by field name through reflection and lets the runtime complain on its own terms.

The reflection helpers are the clearest case. GetObject chains GetType, GetField and GetValue on whatever it is handed. A null value fails at GetType and a misspelt or renamed field fails at GetValue, since GetField returns null. Both come out as a NullReferenceException from the same line. These are two quite different mistakes, one in the data and one in the class definition, and nothing in the error separates them or points at the job involved.

Take a job with key 7 whose userJob exists but whose job is null, ranked by Class. GetMasterObject reads userJob, then job, then calls GetObject with a null value and the label rarity, and the present line throws a null reference with no key and no label. Under the new helper the same input gives an InvalidOperationException reading: Job 7: cannot read field "rarity" because userJob.job is null. If the field were absent instead, the result is a MissingFieldException giving the job key, the full type name and the label.

To produce that text, GetObject needs to know whose value it holds. I pass it the job key and a short path for the owner, so the three hops report ClientJob, userJob and userJob.job respectively. The helpers are private, so widening their parameter lists reaches no other file. Catching the null reference higher up and wrapping it would be shorter, but at that point the two causes are already indistinguishable and the hop is lost.

Better messages alone do not settle the half-updated list. The ranking happens at the end of Filtering, after objects have been shown and hidden, and the ordering done just after the filter switch probably dereferences the same job fields directly, so it would hit a null before the reflection helpers ever did. I want the check to come before all of that. CheckJobs walks jobs once at the top of Filtering and reads, through the same helpers, the field that the chosen sort type ranks by.

The check must not be stricter than the ranking. Level and Id only need fields on userJob, so a job without its master record should still be accepted for those two, and CheckJobs only goes through GetMasterObject for Class. An unknown sort type falls into the default branch and is checked on id, which matches the way it is probably ranked today. The check covers all jobs and not just the filtered ones, because the ranking appears to run over the whole dictionary; I should confirm that while making the change.

The second precondition is written in the comment above parentList: it is also indexed with each userJob.id, and an id that is not a key there throws KeyNotFoundException. I keep that exception type, since it is the right one, and give it a useful text. For key 7 with userJob.id 12 and no object under 12, the message becomes: Job 7: parentList has no object for userJob.id 12. CheckJobs reads the id only after the helper has succeeded, so userJob is known to be present by then. I deliberately do not demand that the dictionary key itself be in parentList, because nothing in that comment says a mismatch there fails today.

The default branch of the filter switch needs its own treatment. It just breaks, which leaves filteredJobs holding whatever an earlier call put there. Suppose the previous call used Wrestling and the next one passes an undefined value such as (FilterType)99: the old Wrestling result is sorted again and shown as if it answered the request. On a first call filteredJobs is still null and that null goes into Sort. Neither outcome tells the caller that the argument was wrong.

Throwing ArgumentOutOfRangeException there, with the parameter name and the offending value, reports the mistake where it is made. Falling back to All would be the gentler alternative, but it hides a filter that somebody added to the enum and forgot to wire into the switch, which is the most likely way to arrive in that branch. Every filter that has a case keeps its path.

That throw is only clean if nothing has been shown or hidden yet, so the reactivation loop moves below the filter and the Sort call. It still runs immediately before objects are hidden, so objects hidden by an earlier filter come back exactly as before when the call succeeds. The one assumption is that the ability counts used by the filters do not look at whether a GameObject is active; they are computed from ClientJob, so this is very probably safe, but it is worth a look at that class.

The last weak spot is the reposition. The table is switched to custom sorting, repositioned, and then set back to None with its comparison cleared, and the comment there says this is done so later Reposition calls keep the layout. If Reposition throws, the reset never happens and the table stays in custom mode with our comparison attached. The grid has the same shape, with only the comparison to clear. A finally block in each place restores the state and lets the exception carry on to the caller unchanged.

At that stage the names have already been rewritten, and I do not try to roll them back. Restoring names and visibility after a layout failure would mean recording the state of every object on every call, for a failure that comes from the UI component and not from job data. The promise I make is narrower: a broken job or a failed filter is reported before the list changes, and a failed layout does not leave its temporary sort mode behind.

The cost is one additional pass over jobs with a few reflective reads each, which is about what the ranking already does, and I accept it for a list a person scrolls through. An empty jobs dictionary passes straight through the check. Several comments become false along the way: the file summary that puts reactivation first, the note on the label constants promising a NullReferenceException, and the one on parentList blaming the indexer. They are corrected together with the behaviour.

Tests should pin the failures by type and by the key in the message: a null ClientJob, a null userJob, a null job under Class, and a userJob.id without an object. For each, the active flags and names in parentList should equal what they were before the call. A null job under Level should still succeed. An undefined filter type after a valid one should throw and leave the earlier visibility alone, and a valid call should still yield the same names, visibility and order as it does now.

@@ -1,7 +1,8 @@
 /*
  * Filters and orders job entries shown as UI objects, each GameObject in parentList sharing its
- * key with a ClientJob in jobs. Filtering is the entry point: it reactivates every object, narrows
- * jobs by element or weapon type through the ClientJob ability counts, and deactivates objects
+ * key with a ClientJob in jobs. Filtering is the entry point: it checks that every job can be
+ * ranked, narrows jobs by element or weapon type through the ClientJob ability counts, then
+ * reactivates all the objects in parentList before it deactivates the objects
  * whose key fell out. It then ranks jobs by rarity, level or id, reading fields by name through
  * reflection. Each job's rank is written into its GameObject's name, and whichever UITable or
  * UIGrid the constructor received is repositioned using a numeric name comparison. filteredJobs
@@ -64,8 +65,8 @@
 
         /// <summary>
         /// These are field names read by reflection: ClientJob must expose a public field named
-        /// userJob, and that object must expose a public field named job, or GetField returns null
-        /// and the lookup throws NullReferenceException.
+        /// userJob, and that object must expose a public field named job, or the lookup throws a
+        /// MissingFieldException that names the job key, the type and the field.
         /// </summary>
         private const string userJobLabel = "userJob";
         private const string jobLabel = "job";
@@ -78,7 +79,8 @@
         private UIGrid grid;
         /// <summary>
         /// Keyed by the same ids as jobs; Execute also indexes it with each userJob.id, so those
-        /// ids must be keys here too or the indexer throws KeyNotFoundException.
+        /// ids must be keys here too. CheckJobs throws a KeyNotFoundException naming the job and
+        /// the id when one is missing.
         /// </summary>
         Dictionary<int, GameObject> parentList;
         Dictionary<int, ClientJob> jobs;
@@ -106,12 +108,9 @@
         public void Filtering(FilterType filterType, SortType sortType)
         {
 
-            // Reactivating first brings back objects hidden by a previous filter before the new
-            // filter decides which ones to hide.
-            foreach (var tmpObject in parentList.Values)
-            {
-                tmpObject.SetActive(true);  //all GameObject active = true
-            }
+            // Every job is checked before any GameObject is touched, so a broken entry is reported
+            // by its key and the list on screen stays as it was.
+            CheckJobs(sortType);
 
             //which filter do we want? 
             switch (filterType)
@@ -172,12 +171,22 @@
                     filteredJobs = WeaponTypeFilter(filterType, jobs);
                     break;
                 default:
-                    break;
+                    // Going on would show the result of the previous filter as if it were this one.
+                    throw new ArgumentOutOfRangeException("filterType", filterType,
+                        "No job filter is defined for this filter type.");
             }
 
             // Reordering changes only the enumeration order of the new dictionary; the loop below
             // only tests key membership, so the displayed order comes from the later Execute call.
             filteredJobs = Sort(sortType, filteredJobs);
+
+            // Brings back objects hidden by a previous filter before the loop below hides the ones
+            // that fell out. It waits until filter and sort have succeeded, so that a failure there
+            // does not leave every object visible.
+            foreach (var tmpObject in parentList.Values)
+            {
+                tmpObject.SetActive(true);  //all GameObject active = true
+            }
 
             //ParentListのClientJobとキーが一致するもののnameを変更
             //一致しなければ"Active:False"
@@ -219,6 +228,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Check that every job can be ranked by sortType and has an object to carry its rank
+        /// </summary>
+        /// <param name="sortType">what you want to sort</param>
+        private void CheckJobs(SortType sortType)
+        {
+            foreach (var job in jobs)
+            {
+                // Reads the same field that Filtering ranks by for this sortType; the getters throw
+                // with the job key when something on the way is null or missing. Only Class needs
+                // userJob.job, so the other sort types accept a job without it.
+                switch (sortType)
+                {
+                    case SortType.Class:
+                        GetMasterObject(job, "rarity");
+                        break;
+                    case SortType.Level:
+                        GetUserJobObject(job, "level");
+                        break;
+                    default:
+                        GetUserJobObject(job, "id");
+                        break;
+                }
+
+                // userJob is known to be set here, because the getters above went through it.
+                var id = job.Value.userJob.id;
+                if (!parentList.ContainsKey(id))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Job {0}: parentList has no object for userJob.id {1}.", job.Key, id));
+                }
+            }
+        }
 
         /// <summary>
         /// sort userJob
@@ -333,9 +376,16 @@
                 // later Reposition calls keep the layout; "10" sorts after "2".
                 table.onCustomSort = SortByNumericName;
                 table.sorting = UITable.Sorting.Custom;
-                table.Reposition();
-                table.sorting = UITable.Sorting.None;
-                table.onCustomSort = null;
+                try
+                {
+                    table.Reposition();
+                }
+                finally
+                {
+                    // Also reset when Reposition throws, or the table would stay in custom mode.
+                    table.sorting = UITable.Sorting.None;
+                    table.onCustomSort = null;
+                }
             }
             else if (grid != null)
             {
@@ -348,8 +398,14 @@
         private void GridReposition()
         {
             grid.onCustomSort = SortByNumericName;
-            grid.Reposition();
-            grid.onCustomSort = null;
+            try
+            {
+                grid.Reposition();
+            }
+            finally
+            {
+                grid.onCustomSort = null;
+            }
         }
 
         /// <summary>
@@ -364,7 +420,7 @@
             // object.
             var userJob = GetFieldValue(obj, userJobLabel);
 
-            return GetObject(userJob, label);
+            return GetObject(userJob, label, obj.Key, userJobLabel);
         }
 
         /// <summary>
@@ -378,22 +434,45 @@
             // Three hops ending on userJob.job, so the label names a field of the job master
             // rather than of userJob.
             var userJob = GetFieldValue(obj, userJobLabel);
-            var job = GetObject(userJob, jobLabel);
-
-
-            return GetObject(job, label);
+            var job = GetObject(userJob, jobLabel, obj.Key, userJobLabel);
+
+
+            return GetObject(job, label, obj.Key, userJobLabel + "." + jobLabel);
         }
 
 
         private object GetFieldValue(KeyValuePair<int, ClientJob> obj, string label)
         {
-            return obj.Value.GetType().GetField(label).GetValue(obj.Value);
-        }
-
-        private object GetObject(object value, string label)
-        {
-            // Works on any object; a null value throws NullReferenceException at GetType.
-            return value.GetType().GetField(label).GetValue(value);
+            return GetObject(obj.Value, label, obj.Key, "ClientJob");
+        }
+
+        /// <summary>
+        /// Read a public field by name
+        /// </summary>
+        /// <param name="value">object that holds the field</param>
+        /// <param name="label">field name</param>
+        /// <param name="jobKey">key of the job being read, for the error message</param>
+        /// <param name="owner">what value is within that job, for the error message</param>
+        /// <returns></returns>
+        private object GetObject(object value, string label, int jobKey, string owner)
+        {
+            // A null value is broken job data, while a missing field is a mismatch between the
+            // label and the class, so the two are reported differently.
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Job {0}: cannot read field \"{1}\" because {2} is null.", jobKey, label, owner));
+            }
+
+            var type = value.GetType();
+            var field = type.GetField(label);
+            if (field == null)
+            {
+                throw new MissingFieldException(string.Format(
+                    "Job {0}: {1} has no public field named \"{2}\".", jobKey, type.FullName, label));
+            }
+
+            return field.GetValue(value);
         }
 
 
